Date columns in imported reports are refused when the text carries a time of day after the date, such as "01-04-2024 14:35" or "2024-04-01 00:00:00", although the day itself is perfectly readable. Such cells should read as their day, in 24-hour or AM/PM form, since an import only wants the day. A time that no clock shows should still make the cell unreadable.

When TryDate gets a string, it trims it, treats an empty one as no day, and hands everything else whole to DateOnly.TryParseExact with DateFormats. The layouts there describe a day and nothing more, and an exact parse leaves no room for trailing text. So "01-04-2024" gives 1 April 2024, while "01-04-2024 14:35" returns false with day still null. The number case just above is more lenient: it applies Math.Floor to the serial, so 45383.6 becomes 45383, which is 1 April 2024, and the time is silently dropped. The same moment is therefore accepted as a number and refused as text.

The obvious route is to add combined layouts to DateFormats, but every day layout would have to be multiplied by every clock layout, and DateOnly is the wrong type for parsing text that has hours in it. Parsing as DateTime instead would need the same product of layouts. Cutting the text at the first space is no better, because "1 April 2024" has spaces of its own. I prefer to split the day from the time by shape, check the time against a short list of its own layouts, and leave the day to the existing parse. Each list then stays small and says one thing.

The split looks for a digit, then whitespace with an optional comma before it, or a capital T, then one or two digits and a colon. None of the day layouts contains a colon, so a text that reads today never takes the new path and its result is unchanged. "01-04-2024 14:35" splits into "01-04-2024" and "14:35", the time is valid, and the day comes out as 1 April 2024. "1-Apr-2024, 2:35:10 PM" gives the same day.

I want the time checked and not merely thrown away, since a cell that is not really a timestamp should keep failing. "01-04-2024 25:10" returns false now and still does, because no hour layout takes 25, and "14:35 PM" is refused because the twelve-hour layouts do not accept 14. "31-02-2024 10:00" has a good time but no such day, so the existing parse still turns it down. A zone suffix, as in "2024-04-01T14:35:00Z", also stays refused: dropping an offset could name the wrong day, and that deserves its own decision.

Callers notice one thing: more texts succeed. TryRead passes the day on for date columns, and the report code also uses TryDate to ask whether a row is all words, so a row holding a timestamp no longer passes as one, which is the right answer for a data row. The summary on TryDate has to mention the time. Tests should pin down the 24-hour, AM/PM and T forms, a midnight time, a two-digit year with a time, the refusals above, and a plain "1 April 2024" reading as it does today.

@@ -45,6 +45,17 @@
         "yyyy-MM-dd", "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "d-M-yy", "d/M/yy", "d.M.yy",
         "d-MMM-yyyy", "d-MMM-yy", "d/MMM/yyyy", "d/MMM/yy", "d.MMM.yyyy", "d-MMMM-yyyy", "d-MMMM-yy",
         "d MMM yyyy", "d MMMM yyyy", "d MMM, yyyy", "d MMMM, yyyy",
+    ];
+
+    // A day with a time of day after it: "01-04-2024 14:35", "1-Apr-2024, 2:35:10 PM" or
+    // "2024-04-01T14:35:00". Group 1 is the day and group 2 the time, each still to be read by its layouts.
+    private static readonly Regex DayThenTime = new(@"^(.*[0-9])(?:,?\s+|T)([0-9]{1,2}:.+)$", RegexOptions.CultureInvariant);
+
+    // The clock layouts a report prints after a day, 24-hour or with AM and PM.
+    private static readonly string[] TimeFormats =
+    [
+        "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF",
+        "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt",
     ];
 
     // Excel keeps a date as its day count from 1899-12-30; a sheet read without its styles gives that
@@ -152,7 +163,9 @@
 
     /// <summary>
     /// A cell as a day: a date cell, text in one of the layouts reports print, or Excel's own day count
-    /// where the sheet gives the date as a number. A blank cell reads as no day and succeeds.
+    /// where the sheet gives the date as a number. A time of day after the date in a text is left out, as
+    /// long as it is a time a clock shows; any other text there fails. A blank cell reads as no day and
+    /// succeeds.
     /// </summary>
     public static bool TryDate(object? value, out DateOnly? day)
     {
@@ -173,6 +186,14 @@
             case string text:
                 var t = text.Trim();
                 if (t == "") return true;
+                // A day with its time reads as the day, the way a day count loses its fraction above.
+                if (DayThenTime.Match(t) is { Success: true } timed)
+                {
+                    if (!TimeOnly.TryParseExact(timed.Groups[2].Value, TimeFormats, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowWhiteSpaces, out _))
+                        return false;
+                    t = timed.Groups[1].Value;
+                }
                 if (!DateOnly.TryParseExact(t, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
                     return false;
                 day = parsed;
